The engine protection status query is really two requests in one: the status of an engine alone, or the safety container status of an engine together with a deployable. Nothing in the command says so. Its three members are set separately, so a caller who supplies a deployable but forgets the flag gets a plausible-looking command that fits neither request. Callers should be able to create each request in one step, and any holder of a command should be able to tell whether its members fit together. Existing use, stored values and the serialized contract must stay as they are.

The command carries an engine, a flag for safety container status and a deployable, and the header comment states outright that the three members are independent. Each setter stores what it is given, the flag starts as false and the two interface-typed members start as null. That is simple and right for a data contract, but it leaves the meaning of the combination entirely to whoever fills the command in.

From how the program uses the command, there are two combinations in practice. The engine view model sets only the engine, while the station node view model sets the engine, the flag as true and a deployable. So the type serves two distinct requests, and the only record of that is the habit of its callers. The class summary says no more than that it manages the query.

The awkward part is the pairing of the flag and the deployable. Take an engine E and a deployable D, with the flag left out of the initializer. The command then holds E, false and D. It compiles and looks complete, yet it is neither the plain engine request nor the container request. The handler probably branches on the flag and would treat it as the plain one, though that still has to be checked. Either way, nothing on the command lets the sender or the receiver notice the mismatch.

I want the two forms to exist as named things on the type itself. Two static creation methods do that: ForEngine takes an engine and sets nothing else, and ForSafetyContainer takes an engine and a deployable and always sets the flag to true. With E and D, the second one yields E, true and D, so forgetting the flag is no longer possible on that path. The signature also asks for the deployable, which an object initializer never does.

Constructors with parameters would be the more usual shape, but they fit badly here. Callers create the command through the parameterless constructor, and declaring any other constructor removes the implicit one. I would have to declare it explicitly, and since the class is partial, another part may already do so. Static methods that use the existing initializer syntax avoid that question and also give each form a name, which overloaded constructors could not.

The creation methods do not help with a command that was filled in by hand or that has just been received, so I also want a read-only property, IsWellFormedRequest. It is false when the engine is null, because both forms concern an engine. Otherwise it is true exactly when the flag agrees with the presence of a deployable. For E, false and D it gives false; for E, true and D it gives true; for E, false and null it gives true; and for E, true and null it gives false.

I considered making the setters enforce the pairing, for instance by turning the flag on whenever a deployable is assigned. That would turn on a flag the caller never set, and it would make the result depend on the order in which members are assigned, which matters both in initializers and while a serializer fills the object. Throwing from a setter has the same ordering problem, since a command is always incomplete partway through. Reporting the state on request leaves every stored value alone, and the decision about what to do with a mismatched command stays with the code that holds it.

The same reasoning applies to null arguments in the creation methods. Both existing callers obtain the engine with an as-cast from their model, so a null engine can already reach the command today. I let the creation methods store such a value as given, as the setters do, and the property then reports false. A null deployable passed to ForSafetyContainer ends the same way, with the flag true and the property false.

The serialized form must not move. The class is an opt-in data contract, so only members marked with DataMember are written, and the new property carries no such attribute. Because it is computed from the three fields on each read, it also gives a sensible answer on the receiving side without anything extra being sent. The comments need to follow: the header, the class summary and the notes on the members should describe the two forms, and should say plainly that the setters still do not check them.

A test should pin down the members each creation method produces, including that ForEngine leaves the flag false and the deployable null. It should then cover the combinations of flag and deployable with an engine present, plus a missing engine, which is false whatever the others hold. Serializing a command and confirming that only the three contract members from this class appear would guard the format. Target is left to the caller in both creation methods, so code that adopts them assigns it afterwards, and existing initializers can stay exactly as written.

@@ -1,8 +1,9 @@
 /*
  * Defines a user command, placed in a queries namespace, that carries an engine, a
- * safety-container status flag and a deployable equipment item. The three members are independent,
- * and each setter stores its value as given, so the flag defaults to false and the two
- * interface-typed members to null.
+ * safety-container status flag and a deployable equipment item. Each setter stores its value as
+ * given, so the flag defaults to false and the two interface-typed members to null. The command
+ * has two forms, an engine alone or an engine with the flag and a deployable; there is a creation
+ * method for each, and a read-only property tells whether the members make up one of them.
  */
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Columns;
@@ -19,7 +20,9 @@
 namespace JaldeMex.ProcessExpert.Topology.Source.Queries
 {
   /// <summary>
-  ///   Class to manage Get Engine Protection Status Query
+  ///   Class to manage Get Engine Protection Status Query. Asks either for the status of an
+  ///   engine alone (see ForEngine) or for the safety container status of an engine and a
+  ///   deployable (see ForSafetyContainer).
   /// </summary>
   [DataContract(Name = "GetEngineProtectionStatus", Namespace = "JaldeMex.ProcessExpert.Topology.Source.Queries")]
   public partial class GetEngineProtectionStatus : UserCommand
@@ -34,7 +37,7 @@
     private IEngine _engine;
 
     /// <summary>
-    /// Engine in Pe project
+    /// Engine in Pe project, expected in both forms of the query
     /// </summary>
     [DataMember(Name = "Engine")]
     public IEngine Engine
@@ -54,6 +57,9 @@
     /// <summary>
     /// Indicates Safety Container/Signature Status
     /// </summary>
+    /// <remarks>
+    /// Belongs together with Deployable. Setting one does not set the other.
+    /// </remarks>
     [DataMember(Name = "IsSafetyContainerStatus")]
     public bool IsSafetyContainerStatus 
     { 
@@ -76,11 +82,56 @@
     [DataMember(Name = "Deployable")]
     public IDeployable Deployable 
     { 
-      // Not checked against Engine; any deployable, or null, is accepted.
+      // Not checked against Engine or the flag; any deployable, or null, is accepted.
+      // IsWellFormedRequest reports whether it fits the flag.
       get { return _deployable; }
       set
       {
         _deployable = value;
+      }
+    }
+    #endregion
+
+    #region Query Forms
+
+    /// <summary>
+    /// Creates the query for the protection status of an engine alone. Target is left to the caller.
+    /// </summary>
+    public static GetEngineProtectionStatus ForEngine(IEngine engine)
+    {
+      return new GetEngineProtectionStatus { Engine = engine };
+    }
+
+    /// <summary>
+    /// Creates the query for the safety container status of an engine and a deployable.
+    /// Target is left to the caller.
+    /// </summary>
+    public static GetEngineProtectionStatus ForSafetyContainer(IEngine engine, IDeployable deployable)
+    {
+      return new GetEngineProtectionStatus
+      {
+        Engine = engine,
+        IsSafetyContainerStatus = true,
+        Deployable = deployable
+      };
+    }
+
+    /// <summary>
+    /// True when the members make up one of the two forms. Worked out from the members on each
+    /// read and not part of the data contract.
+    /// </summary>
+    public bool IsWellFormedRequest
+    {
+      get
+      {
+        // Both forms are about an engine.
+        if (_engine == null)
+        {
+          return false;
+        }
+
+        // The flag without a deployable, or a deployable without the flag, fits neither form.
+        return _issafetycontainerstatus == (_deployable != null);
       }
     }
     #endregion
